The nesting core spells out the same placement geometry in several places that have to agree with one another. The usable-area fit rule is written once in the part filter and again, inverted, in the orientation loop. The clearance box of a part at (x, y) and the translated clearance paths are built separately for the overlap check, for committing a placement and for anchor generation. If one copy drifts, parts could be kept that can never be placed, or anchors could stop lining up with the check that judges them. Each rule should be defined once, and nesting results must stay exactly as they are.

Today the question "does this orientation fit the usable area at all?" is answered twice. In Nest the part filter keeps a part when any orientation satisfies o.W <= availW && o.H <= availH. In FindBest the same rule appears negated as o.W > availW || o.H > availH, which skips an orientation. The comment in Nest even says it is written to match FindBest. The two must agree for a simple reason. If the filter were looser than the skip, a part would pass the filter and then fail on every sheet, and NestOnce would quietly drop it through its fallback path without listing it among the unplaceable indices.

The second repeated rule is where an orientation's clearance box lands when its part box sits at (x, y). Feasible computes aL = x + o.COx, aT = y + o.COy, aR = aL + o.CW, aB = aT + o.CH. CommitPlacement writes the same four values into the NestPlaced record, but as L = x + o.COx and R = x + o.COx + o.CW, which is the same arithmetic in a different shape. Candidates uses the box at the origin, { o.COx, o.COx + o.CW } and { o.COy, o.COy + o.CH }, as the offsets it subtracts from placed corners. All three have to describe the same rectangle. An anchor is only useful if it puts the new clearance corner exactly on a placed clearance corner, and Feasible's bounding-box probe has to use the same edges to decide which neighbours need the polygon test.

The third repeated piece is the translated clearance. Both Feasible and CommitPlacement allocate a new Paths64 and loop over o.Clearance calling Clipper.TranslatePath(path, x, y). The overlap test compares the candidate's translated clearance against clearances that CommitPlacement stored earlier, so the two translations have to be identical. Today that holds only because two loops were written the same way.

I plan three small private helpers in SheetNestingCore, placed right after CommitPlacement. FitsUsable returns o.W <= availW && o.H <= availH. ClearanceBoxAt takes an orientation and a position and produces l, t, r, b through out parameters, in the same Y-up convention as BoundsOf and NestPlaced, where t is the minimum Y and b the maximum. TranslatedClearance returns a fresh Paths64 with every clearance path moved by (x, y) and leaves the orientation's own paths alone.

I use out parameters for the box because that is already how the file returns bounds from BoundsOf. It also lets CommitPlacement write straight into rec.L, rec.T, rec.R and rec.B, which are public fields of a class instance, so passing them as out is legal. I considered a factory on NestPlaced that builds the whole record. It would fit CommitPlacement, but Feasible needs only the box and deliberately avoids translating paths until it finds a neighbour whose box overlaps. A factory would either translate too early or leave the box arithmetic duplicated again. Keeping the box and the translation as separate helpers serves both callers without changing when any work happens.

I also considered folding the far-edge test in FindBest, px + o.W > sheetW - margin and the matching Y test, into the fit helper. That test is about one anchor, not about the orientation's size, and it is written only once, so it stays as it is. FindBest also still recomputes availW and availH from sheetW and margin. That is arithmetic, not a rule that could drift, and changing FindBest's signature is not part of this task.

Candidates is an iterator method. Calling ClearanceBoxAt with out-declared locals inside it is allowed, because the iterator restriction on out concerns the iterator's own ref and out parameters, not out arguments passed to other methods. The hoisted locals kL, kT, kR and kB then feed kXs and kYs. For the box at (0, 0), kL is exactly o.COx and kR is o.COx + o.CW, so the worked example in the loop comment stays true. With a placed R of 51000 and COx of -1000, k = 0 still gives px 52000. I add a short comment explaining why the box is taken at the origin.

Here is one example with the same numbers before and after. Take an orientation with W = 50000 and H = 30000 and a gap of 2000. The clearance box is then about COx = -1000, COy = -1000, CW = 52000, CH = 32000. Put it at x = 10000, y = 10000. Feasible today computes aL = 9000, aT = 9000, aR = 61000, aB = 41000. CommitPlacement stores L = 9000, T = 9000, R = 10000 - 1000 + 52000 = 61000, B = 10000 - 1000 + 32000 = 41000. With the helper, both get l = 9000, t = 9000, r = 9000 + 52000 = 61000, b = 9000 + 32000 = 41000, which is the same rectangle with one formula.

A fit example: a 1220 mm sheet with a 10 mm margin gives availW = 1200000 µm. A part exactly 1200000 µm wide passes the filter today because 1200000 <= 1200000. FindBest does not skip it because 1200000 > 1200000 is false. With FitsUsable both sites evaluate the same expression and get true. At 1200001 both get false, and the part lands in UnplaceableSourceIndices with its warning, as it does now.

Nothing a caller can observe changes. Placements, sheet counts, UtilPct, warnings, restart counts and progress reports all come out identical, because every expression evaluates to the same value in the same order. The Nest comment that says the fit test matches FindBest needs rewording so it names the shared rule instead of claiming the two are kept in step by hand. The CommitPlacement summary, which says the clearance is stored already translated, stays accurate.

A test should pin the behaviour that was fragile before. A part whose width equals the usable width exactly should be placed and must not appear in UnplaceableSourceIndices. A part one micrometre too wide in every orientation should appear there with its warning. The existing test with nine squares of 500 mm and TimeLimitSec = 0 should still give 9 × 250000 / (2 × 1220 × 2440) × 100 for UtilPct. It should also still show placement boxes that keep the gap apart, which confirms that the committed clearances and the checked clearances continue to match.

@@ -237,9 +237,9 @@
             List<NestPart> fitParts = new List<NestPart>();
             foreach (NestPart p in parts)
             {
-                // Fit is tested on the part box without clearance, matching the bounds check in
-                // FindBest.
-                if (p.Orients.Any(o => o.W <= availW && o.H <= availH))
+                // Fit is tested on the part box without clearance by FitsUsable, the same test
+                // FindBest applies before building anchors.
+                if (p.Orients.Any(o => FitsUsable(o, availW, availH)))
                     fitParts.Add(p);
                 else
                 {
@@ -727,7 +727,7 @@
             {
                 NestOrient o = part.Orients[oi];
                 // Skips orientations larger than the usable area before any anchors are built.
-                if (o.W > availW || o.H > availH) continue;
+                if (!FitsUsable(o, availW, availH)) continue;
 
                 // 热点：板料边距角点，以及新零件 Clearance 角贴在已放零件 Clearance 角上的位置
                 var cand = new List<KeyValuePair<long, long>>(Candidates(o, placed, margin, availW, availH));
@@ -765,8 +765,11 @@
             seen.Add(new KeyValuePair<long, long>(margin, margin));
             yield return new KeyValuePair<long, long>(margin, margin);
 
-            long[] kXs = { o.COx, o.COx + o.CW };
-            long[] kYs = { o.COy, o.COy + o.CH };
+            // The new part's clearance box with its part box at the origin; subtracting one of its
+            // corners from a placed corner gives the anchor that makes the two corners meet.
+            ClearanceBoxAt(o, 0, 0, out long kL, out long kT, out long kR, out long kB);
+            long[] kXs = { kL, kR };
+            long[] kYs = { kT, kB };
             foreach (NestPlaced c in placed)
             {
                 long[] cXs = { c.L, c.R };
@@ -796,7 +799,7 @@
         // 保守切割检查：候选 A 的 Clearance（平移到 (x,y)）与邻近 B 的 Clearance 比较
         private static bool Feasible(NestOrient o, long x, long y, List<NestPlaced> placed)
         {
-            long aL = x + o.COx, aT = y + o.COy, aR = aL + o.CW, aB = aT + o.CH;
+            ClearanceBoxAt(o, x, y, out long aL, out long aT, out long aR, out long aB);
             List<NestPlaced> near = null;
             foreach (NestPlaced b in placed)
             {
@@ -809,9 +812,7 @@
             }
             if (near == null) return true;
 
-            Paths64 ca = new Paths64();
-            foreach (Path64 path in o.Clearance)
-                ca.Add(Clipper.TranslatePath(path, x, y));
+            Paths64 ca = TranslatedClearance(o, x, y);
             Paths64 cb = new Paths64();
             foreach (NestPlaced b in near)
                 cb.AddRange(b.Clearance);
@@ -828,21 +829,47 @@
             int sheet, long x, long y, List<NestPlaced> placed)
         {
             NestOrient o = part.Orients[orient];
-            Paths64 clr = new Paths64();
-            foreach (Path64 path in o.Clearance)
-                clr.Add(Clipper.TranslatePath(path, x, y));
-            var rec = new NestPlaced
-            {
-                Clearance = clr,
-                L = x + o.COx, T = y + o.COy,
-                R = x + o.COx + o.CW, B = y + o.COy + o.CH
-            };
+            var rec = new NestPlaced { Clearance = TranslatedClearance(o, x, y) };
+            ClearanceBoxAt(o, x, y, out rec.L, out rec.T, out rec.R, out rec.B);
             placed.Add(rec);
             pass.Part.Add(pi);
             pass.Orient.Add(orient);
             pass.Sheet.Add(sheet);
             pass.Px.Add(x);
             pass.Py.Add(y);
+        }
+
+        /// <summary>
+        /// True when the part box of o, without clearance, fits inside the usable area; the single
+        /// fit rule for both the part filter in Nest and the orientation skip in FindBest.
+        /// </summary>
+        private static bool FitsUsable(NestOrient o, long availW, long availH)
+        {
+            return o.W <= availW && o.H <= availH;
+        }
+
+        /// <summary>
+        /// Clearance box of o when its part box sits at (x, y); t is the minimum Y and b the
+        /// maximum Y, as in NestPlaced.
+        /// </summary>
+        private static void ClearanceBoxAt(NestOrient o, long x, long y,
+            out long l, out long t, out long r, out long b)
+        {
+            l = x + o.COx;
+            t = y + o.COy;
+            r = l + o.CW;
+            b = t + o.CH;
+        }
+
+        /// <summary>
+        /// Copy of o's clearance moved by (x, y); the orientation's own paths stay untouched.
+        /// </summary>
+        private static Paths64 TranslatedClearance(NestOrient o, long x, long y)
+        {
+            Paths64 moved = new Paths64();
+            foreach (Path64 path in o.Clearance)
+                moved.Add(Clipper.TranslatePath(path, x, y));
+            return moved;
         }
 
         // ------------------------------------------------------------
